Hovering over an unplaced tablet in the side list shows nothing, although a small tablet picture can be hard to read. Show the tablet's class, course and lecturer in a tooltip while the pointer rests on it, and show none over empty space.

When no button is held, the list's mouse move handler already finds the tablet under the pointer and joins its class name, course name and lecturer name into the local string `s`. Nothing then reads `s`, so the text is lost when the block ends. The lookup is there and only the display is missing. For a tablet of class "9A" and course "Fizik" with a lecturer shown as "X", the present lines build "9A", "Fizik" and "X", each followed by a line break, and the user sees nothing.

A standard `ToolTip` held by the form suits this, since the list is an ordinary control and the tip brings its own delay and placement. One tip serves the whole list box rather than each item, so its text has to follow the pointer. Setting it on every move would restart it constantly, so I compare the wanted text with what `GetToolTip` returns and act only on a difference. I clear the old tip before setting the new one, so that the next tablet gets a fresh tip instead of new wording in one that is already open or has timed out.

Under the new lines the same tablet gives a three-line tip. I drop the final line break, which would only leave an empty line at the bottom. Below the last item the index check fails, `s` stays empty and the tip is cleared. Two neighbouring tablets with the same class, course and lecturer share one text, so the tip simply stays as it is, which is fine because it would say the same thing. Comparing text rather than the item index also covers a refilled list, where the same position may hold another tablet.

The drag branch is separate and keeps its behaviour. A test should call the handler with no button pressed over an item and over empty space, and check the tip text in each case. The tip object lives as long as the form, so it needs no handling of its own.

@@ -20,6 +20,10 @@
 {
     public partial class FormTablo : Form
     {
+        // Names the class, course and lecturer of the unplaced tablet under the mouse. The list box
+        // has a single tip, so listBox_liste_MouseMove changes its text from item to item.
+        private readonly ToolTip listeIpucu = new ToolTip();
+
         public void TabloZoom()
         {
             if (Tablo.DersTakvimi)
@@ -707,14 +711,23 @@
             }
             else if (e.Button == MouseButtons.None)
             {
+                // The text stays empty over the space below the items, which removes the tip.
+                string s = "";
                 int index = listBox_liste.IndexFromPoint(e.X, e.Y);
                 if (index >= 0 && index < listBox_liste.Items.Count)
                 {
                     tablet_t t = (tablet_t)listBox_liste.Items[index];
-                    string s = "";
-                    s += Tablo.Sinif(t.SinifIndex).Adi + Environment.NewLine +
-                         Tablo.Ders(t.DersIndex).Adi + Environment.NewLine +
-                         Tablo.OgrElm(t.OgrelmIndex).AdSoyad + Environment.NewLine;
+                    s = Tablo.Sinif(t.SinifIndex).Adi + Environment.NewLine +
+                        Tablo.Ders(t.DersIndex).Adi + Environment.NewLine +
+                        Tablo.OgrElm(t.OgrelmIndex).AdSoyad;
+                }
+
+                // The tip is touched only when its text changes, because setting it on every move
+                // would restart it. Clearing it first gives the next tablet a fresh tip.
+                if (listeIpucu.GetToolTip(listBox_liste) != s)
+                {
+                    listeIpucu.SetToolTip(listBox_liste, "");
+                    listeIpucu.SetToolTip(listBox_liste, s);
                 }
             }
         }
